The expanded order search window always lists every result, finished orders included. With a long result list, the orders still in progress are hard to pick out among the completed ones. I'd like a single key that hides completed orders, and the same key again to bring them back. The window is keyboard-driven already through Escape, so a key press suits it.

The Load handler adds one grid row per entry in listresult and fills the named columns. It shows is_complete only as a check or uncheck image in cl_is_complete. The KeyDown handler reacts only to Escape, which closes the form through pic_max_Click, and it runs even while the grid has focus because of KeyPreview. Nothing lets the user narrow the view. Once the rows are filled, the only trace of whether an order is complete is a picture, which the code cannot read back.

To hide rows later, each row needs to know its order. I could look the order up by row position in listresult, since Load adds rows in list order. But the grid columns can probably be sorted by clicking their headers, and after a sort Rows[i] no longer matches listresult[i]. So Load stores the OrderSearch itself in the row's Tag, next to where it writes cl_id. Any later logic then reads the order from the row and does not depend on the row's position. Filtering by a second list and refilling the grid would also work. But it would throw away the 1-based cl_n numbers and any sort order the user has chosen. Setting Visible on existing rows keeps both.

The key is F2, handled as another branch in the same KeyDown handler, with e.Handled set so the grid does not treat it as a begin-edit key. A private bool records whether completed orders are hidden. Each press flips it and walks the rows. A row is shown unless hiding is on and its order is complete. Before hiding anything, CurrentCell is cleared so a hidden row never holds the current cell. The grid rejects that in some setups, and nulling it is harmless otherwise. Rows without an OrderSearch in Tag are skipped. That covers the new-row placeholder if AllowUserToAddRows happens to be on, and hiding that row would throw. The check uses is rather than as, so it works whether OrderSearch is a class or a struct.

Take a result list of four orders where the second and fourth have is_complete true. Today the grid always shows four rows numbered 1 to 4. After the change it still opens with those four rows. After one F2 press only rows 1 and 3 are visible, still numbered 1 and 3. A second press shows all four again. If every order is complete, one press leaves an empty grid, and the next press restores it. An empty result list adds no rows, so F2 does nothing.

One side effect: the stripe colour in dg_price_CellFormatting follows e.RowIndex, so with rows hidden two visible rows can share a colour. I accept that for now rather than count visible rows for every formatted cell. Escape behaves exactly as before, and the constructor used by the tests is untouched. A test should check that each filled row's Tag is the matching OrderSearch. It should also check that the first toggle leaves only incomplete rows visible and the second makes all rows visible again.

@@ -45,6 +45,9 @@
                     // id goes to the hidden cl_id column.
                     dg_price.Rows[z].Cells["cl_n"].Value = z + 1;
                     dg_price.Rows[z].Cells["cl_id"].Value = listresult[z].id;
+                    // The order travels with its row, so the F2 filter still finds it after the
+                    // user sorts the grid.
+                    dg_price.Rows[z].Tag = listresult[z];
                     dg_price.Rows[z].Cells["cl_order_num"].Value = listresult[z].order_num;
                     dg_price.Rows[z].Cells["cl_order_type"].Value = listresult[z].order_type;
                     dg_price.Rows[z].Cells["cl_order_date"].Value = listresult[z].order_date;
@@ -85,6 +88,29 @@
                 // The close handler ignores both arguments, so passing null is enough.
                 pic_max_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // F2 switches between all orders and the incomplete ones only.
+                toggle_complete_rows();
+                e.Handled = true;
+            }
+        }
+
+        private bool hide_complete;
+
+        private void toggle_complete_rows()
+        {
+            hide_complete = !hide_complete;
+            // No hidden row may keep the current cell, so it is cleared before rows are hidden.
+            dg_price.CurrentCell = null;
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                if (row.Tag is OrderSearch)
+                {
+                    OrderSearch order = (OrderSearch)row.Tag;
+                    row.Visible = !(hide_complete && order.is_complete);
+                }
+            }
         }
 
 
